When one of the word rounds in these tests goes wrong, the failure says too little to act on. If a round never reaches its closing box, the loop just runs out of steps and a later check fails for a reason that hides the cause. A failed tap doesn't say which step it was or what was on screen. A quiz question the test doesn't know ends in a tap on nothing. Failures in the trainer and quiz rounds should state the step, the screen and what was missing, with every existing check kept at least as strict.

Both rounds are driven by a loop that taps until a message box opens or a step limit is hit: 40 for the trainer, 60 for the quiz. Nothing after either loop asks which of the two ended it. A round that hangs on its last card and a round that finishes cleanly go on to the same assertions, and the first one to object is whichever happens to depend on the missing box.

Take the trainer. Suppose the fortieth tap still leaves no box. Today the card check runs first on whatever labels were gathered, and only if that passes does the check for "Урок 01" look at the screen. The reader gets a complaint about a word or a title, when the real fact is that the round never ended. With a check straight after the loop, the same run fails with "No message box after 40 steps. Last screen:" followed by the items of that screen. It has to come before the card check, because an unfinished round is itself a likely cause of missing cards.

The taps inside the loops have a similar gap. Assert.Null on the result of Tap shows what Tap returned, but not that it was, say, step 17, nor which items were there to be tapped. In a loop that repeats the same line dozens of times, the line number doesn't help either. I want one small helper that performs the tap, still demands a null result, and otherwise reports the step, the text, the returned value and the screen as it stood before the tap. I hold the result as object, since Assert.Null needs nothing more specific and the message only prints it.

The quiz has one more blind spot. strWord comes from FirstOrDefault, so if the screen carries no label that dicWords knows and no "ПРОДОЛЖИТЬ", it is null and is handed to Tap as it is. For a question such as "писать", which is not in the test's table, today's code asks for a tap on null; Tap probably reports or throws something about the text, which points away from the real problem. The new lines stop before the tap and say that the step shows neither a known question nor the continue button, with the screen below. When the continue button is present, a null strWord is still fine, exactly as now.

The card check itself is correct but terse. It names the group of forms that failed, yet not the labels the round did show, which is what tells a skipped card from a card with an unexpected form. I turn it into a list of the groups without any matching label and assert that the list is empty. If only "tea" never appears, the message becomes "No card for: tea." followed by every label seen. The condition is the same: each group needs at least one of its forms, in quotes, among the collected labels. All missing groups land in one line.

I considered writing the screen to test output at every step instead. That would need an output helper passed into the class and would produce a lot of text for runs that pass. Putting the information into the assertion message costs nothing in the report of a green run, and it sits right where the failure is read.

NextScreen already joins the screen items with line breaks to compare screens, so the text form exists in practice. I give it a name and use it both there and in the messages, so a screen in a failure is the very text the comparison works on. The comparison and the settling afterwards stay as they are. The step variable has to move out of each for statement so that it can be reported once the loop is over; its start, limit and increment don't change. Step numbers in tap messages count from zero, while the number after the loop is the count of completed steps.

What must hold afterwards is that no check is weaker. Taps must still return null, every word group must still be seen, and the hint count must still be non-zero. The only added demand is that both loops end with an open box, which the tap on "ок" after each of them already takes for granted.

@@ -15,9 +15,26 @@
         /// moved on would be a second tap on the same step).</summary>
         private static List<HeadlessDevice.CScreenItem> NextScreen(CAppRun iRun, List<HeadlessDevice.CScreenItem> iBefore)
         {
-            string strBefore = string.Join("\n", iBefore);
-            iRun.WaitFor(s => string.Join("\n", s) != strBefore);
+            string strBefore = ScreenText(iBefore);
+            iRun.WaitFor(s => ScreenText(s) != strBefore);
             return iRun.Device.Settle();
+        }
+
+        /// <summary>The screen as text, one item a line.</summary>
+        private static string ScreenText(List<HeadlessDevice.CScreenItem> iScreen) => string.Join("\n", iScreen);
+
+        /// <summary>The tap of one step of a round; if it fails, the message tells the step (from 0), the
+        /// text and the screen the tap was meant for.</summary>
+        private static void TapInStep(CAppRun iRun, int iStep, string iText, List<HeadlessDevice.CScreenItem> iScreen)
+        {
+            object objProblem = iRun.Tap(iText);
+            Assert.True(objProblem == null, "Step " + iStep + ", tap on \"" + iText + "\": " + objProblem + "\nScreen before the tap:\n" + ScreenText(iScreen));
+        }
+
+        /// <summary>A round ends with a box; one that only ran out of steps fails with its last screen.</summary>
+        private static void AssertRoundFinished(int iSteps, List<HeadlessDevice.CScreenItem> iScreen)
+        {
+            Assert.True(MessageBoxOpen(iScreen), "No message box after " + iSteps + " steps. Last screen:\n" + ScreenText(iScreen));
         }
 
         /// <summary>Learn mode: the words item of the trial lesson opens the trainer, which shows a
@@ -39,15 +56,18 @@
                 clsRun.WaitForText("ПРОДОЛЖИТЬ");
                 List<HeadlessDevice.CScreenItem> lstScreen = clsRun.Device.Settle();
                 HashSet<string> setSeen = new HashSet<string>();
-                for (int intStep = 0; intStep < 40 && !MessageBoxOpen(lstScreen); intStep++)
+                int intStep;
+                for (intStep = 0; intStep < 40 && !MessageBoxOpen(lstScreen); intStep++)
                 {
                     setSeen.UnionWith(lstScreen.Where(x => x.Kind == "label").Select(x => x.Text));
-                    Assert.Null(clsRun.Tap("ПРОДОЛЖИТЬ"));
+                    TapInStep(clsRun, intStep, "ПРОДОЛЖИТЬ", lstScreen);
                     lstScreen = NextScreen(clsRun, lstScreen);
                 }
+                AssertRoundFinished(intStep, lstScreen);
                 // A card shows one of its word's forms: each word of the dictionary in one of them.
-                Assert.All(new[] { "speak spoke spoken", "like liked", "read", "tea", "book books", "English" },
-                    strForms => Assert.Contains(strForms.Split(' '), strForm => setSeen.Contains("\"" + strForm + "\"")));
+                List<string> lstMissing = new[] { "speak spoke spoken", "like liked", "read", "tea", "book books", "English" }
+                    .Where(strForms => !strForms.Split(' ').Any(strForm => setSeen.Contains("\"" + strForm + "\""))).ToList();
+                Assert.True(lstMissing.Count == 0, "No card for: " + string.Join(", ", lstMissing) + ". Labels seen:\n" + string.Join("\n", setSeen));
                 Assert.Contains(lstScreen, x => x.Text == "\"Урок 01\"");
 
                 Assert.Null(clsRun.Tap("ок"));
@@ -107,15 +127,19 @@
 
                 List<HeadlessDevice.CScreenItem> lstScreen = clsRun.Device.Settle();
                 int intHints = 0;
-                for (int intStep = 0; intStep < 60 && !MessageBoxOpen(lstScreen); intStep++)
+                int intStep;
+                for (intStep = 0; intStep < 60 && !MessageBoxOpen(lstScreen); intStep++)
                 {
                     // A word answered right before is asked without its caption, beside the hint button with its icon.
                     Assert.DoesNotContain(lstScreen, x => x.Text == "[UCButton]");
                     intHints += lstScreen.Count(x => x.Kind == "button" && x.Text.StartsWith("[UCButton ") && x.Text != "[UCButton Angle_arrow_back]");
                     string strWord = lstScreen.Where(x => x.Kind == "label" && dicWords.ContainsKey(x.Text)).Select(x => dicWords[x.Text]).FirstOrDefault();
-                    Assert.Null(clsRun.Tap(lstScreen.Any(x => x.Text == "\"ПРОДОЛЖИТЬ\"") ? "ПРОДОЛЖИТЬ" : strWord));
+                    bool blnContinue = lstScreen.Any(x => x.Text == "\"ПРОДОЛЖИТЬ\"");
+                    Assert.True(blnContinue || strWord != null, "Step " + intStep + " shows neither a known question nor the continue button:\n" + ScreenText(lstScreen));
+                    TapInStep(clsRun, intStep, blnContinue ? "ПРОДОЛЖИТЬ" : strWord, lstScreen);
                     lstScreen = NextScreen(clsRun, lstScreen);
                 }
+                AssertRoundFinished(intStep, lstScreen);
                 Assert.NotEqual(0, intHints);
                 Assert.Contains(lstScreen, x => x.Text == "\"Вы прошли словарь.\"");
                 Assert.Contains(lstScreen, x => x.Text == "\"100%\"");
